Entering the member plug-in takes the cross-section editor task that matches the controller's ident off the task list, and nothing in that step ever puts it back. When the same plug-in is later entered for a different ident, the earlier task is still missing, so a user can lose both cross-section editors for as long as the plug-in lives.

The list should always fit the current ident. A task removed for an earlier ident should be available again, in its former place and without a duplicate, while the task matching the current ident stays hidden. The fallback to the first task should work as it does now.

EnterPlugIn parses myVMController.Ident into a TaskIdent. If the result is CrossSectionEditorTaskRC or CrossSectionEditorTask, it looks for a task whose Ident equals the enum member's name and removes it from myTasks. The intent is probably that the plug-in should not offer a way into the editor it already stands for. The removal itself is fine; the trouble is that it is final.

The method only ever takes tasks away. The reference taskR is a local variable, so once the method returns, the plug-in no longer knows which task it removed or where that task stood. The signature has a bool parameter named first, which tells me that entering can happen more than once for one instance. Each entry therefore starts from whatever the previous entries left behind, not from the full list.

Take a list holding HeaderTask, CrossSectionEditorTask and CrossSectionEditorTaskRC, in that order. The plug-in is entered with an ident that parses to CrossSectionEditorTask, which leaves HeaderTask and CrossSectionEditorTaskRC. It is then entered with an ident that parses to CrossSectionEditorTaskRC, and the present lines remove that task too. Only HeaderTask remains, although CrossSectionEditorTask should be on offer at this point.

A second input shows the same gap without a second removal. After the first entry above, the plug-in is entered with an ident that is neither of the two cross-section members. The present condition is false, so nothing happens, and CrossSectionEditorTask stays missing even though the current ident gives no reason to hide it.

The remedy is to remember the removed task and hand it back when the ident no longer calls for its absence. One reference is enough, because at most one ident applies at a time and I restore the old task before removing the next one. With the first example, the second entry puts CrossSectionEditorTask back and then drops CrossSectionEditorTaskRC, which leaves HeaderTask and CrossSectionEditorTask. With the second example, all three tasks are present again.

I considered restoring in LeavePlugIn instead. That would bring the task back while the plug-in is being left and take it away again on the next entry, even when the ident has not changed. Leaving also runs through the controller's preparation, which should not have to care about the task list. Entering is where the ident is read, so that is where the list should be matched to it.

The other option is to keep every task in the list and mark one as hidden. That needs some visibility property on IPlugInTask, and whatever displays the tasks would have to respect it. Nothing in these lines suggests that such a property exists, whereas adding and removing tasks is how this class already works.

Position matters because users learn where a task sits. An index saved at removal time goes wrong as soon as something else is added or removed in front of it. I therefore keep the tasks that stood behind the dropped one, and on return I insert it before the first of them that is still in the list. If none of them is left, it goes to the end, which is also right for a task that was last.

For the insertion I view myTasks as an IList of IPlugInTask. The collection is probably an observable one that implements this interface, but its declaration still has to be checked. If the cast yields null, the code falls back to Add, so the task still returns and only its position is lost. I prefer that to removing and re-adding the tail of the list, because that could disturb the selection.

Entering again with the same ident should not make the list flicker. When the remembered task already has the ident that is to be dropped, it is not restored at all. The search in DropTask then normally finds nothing and returns before it touches the list or the selection. If the list has been refilled in the meantime and contains that ident again, the task is dropped just as it is today.

A refilled list raises a second risk, namely a duplicate. RestoreDroppedTask therefore checks whether any task with the same Ident is already present and, if so, only forgets the remembered one. InitializeHeaderTasks also clears the remembered task, since adding a header task most likely means that a new list is being built. The two fields have no initializers, so this is safe even if the base constructor is what calls that method.

The order of statements in DropTask needs some care. Assigning SelectedTask may run further framework code and could conceivably lead back into EnterPlugIn. Both fields are set before the removal and before that assignment, so a nested entry with the same ident finds a consistent state and does nothing. The fallback keeps its present condition: it applies only when a task was actually removed and SelectedTask is null, and it picks the first remaining task.

Some behaviour stays deliberately as it is. int.Parse still throws for an ident that is not an integer, and because it runs before any change to the list, a bad ident leaves the tasks alone. A null controller still skips the whole step. The callback after the block is still invoked with true. The nested second null check on myVMController repeats the outer one, so it can go while this block is being rewritten.

A test should enter the plug-in with CrossSectionEditorTask, then with CrossSectionEditorTaskRC, then with an unrelated ident, and compare the exact order of the task idents after each step. It should also enter twice with the same ident and expect an unchanged list the second time. One more case should put a fresh task with the dropped ident into the list before an entry with another ident, and expect exactly one such task afterwards. Finally, the selection should fall back to the first task when the removal leaves it null.

@@ -2,7 +2,8 @@
  * Plug-in controller that hosts a single editor view model and registers a data access layer, plus
  * the parent's pipe when present, in its own container. It starts with one header task. Entering
  * may drop the cross-section editor task that matches the controller's ident and then reselect the
- * first task. Leaving asks the controller to prepare before continuing, and data changes report an
+ * first task. A dropped task returns to its place once the plug-in is entered for another ident.
+ * Leaving asks the controller to prepare before continuing, and data changes report an
  * Ok task state. A static helper opens the plug-in as a modal dialog over a pipe service, running
  * caller-supplied initialize and close steps around it.
  */
@@ -15,6 +16,7 @@
 using SyneLin.WsLibCssService;
 using SyneLin.WsLibCssService.Grcs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Unity;
 using Unity.Lifetime;
@@ -22,10 +24,19 @@
 namespace SyneLin.Grcs.Member
 {
     /// <summary>
-    /// Implementation of the grcd plugin
+    /// Implementation of the grcd plugin.
+    /// The task list follows the ident of the controller: the cross-section editor task with that
+    /// ident is hidden, and it is offered again as soon as the ident is another one.
     /// </summary>
     public class MemberGrcsPlugIn : PlugInControllerSingle<MemberGrcsEditorVM>
     {
+        // The task that entering took off the task list, or null while none is missing.
+        IPlugInTask myDroppedTask;
+
+        // The tasks that stood behind myDroppedTask when it was dropped. They mark the place it
+        // goes back to.
+        IList<IPlugInTask> myDroppedFollowers;
+
         public MemberGrcsPlugIn(Unity.IUnityContainer parent)
             : base(parent)
         {
@@ -46,6 +57,10 @@
 
         protected override void InitializeHeaderTasks()
         {
+            // A new header task starts a new list, so a task dropped from the former list must
+            // not come back into it.
+            ForgetDroppedTask();
+
             var all = myTasks;
             var head = new MemberGrcsTask();
             head.Ident = TaskIdent.HeaderTask.ToString();
@@ -59,26 +74,64 @@
         {
             if (myVMController != null)
             {
-                if (myVMController != null)
-                {
-                    // The ident string must parse as an integer, or int.Parse throws; tasks are
-                    // then matched by the enum member's name, not by the number.
-                    TaskIdent ident = (TaskIdent)int.Parse(myVMController.Ident);
-                    if (ident == TaskIdent.CrossSectionEditorTaskRC || ident == TaskIdent.CrossSectionEditorTask)
-                    {
-                        IPlugInTask taskR;
-                        if ((taskR = myTasks.FirstOrDefault(t => t.Ident == ident.ToString())) != null && myTasks.Any(t => t == taskR))
-                        {
-                            myTasks.Remove(taskR);
-                            // After removal, an empty selection falls back to the first remaining
-                            // task, or stays null if none remain.
-                            if (SelectedTask == null)
-                                SelectedTask = myTasks.FirstOrDefault();
-                        }
-                    }
-                }
+                // The ident string must parse as an integer, or int.Parse throws; tasks are
+                // then matched by the enum member's name, not by the number.
+                TaskIdent ident = (TaskIdent)int.Parse(myVMController.Ident);
+                string dropIdent = null;
+                if (ident == TaskIdent.CrossSectionEditorTaskRC || ident == TaskIdent.CrossSectionEditorTask)
+                    dropIdent = ident.ToString();
+
+                // A task dropped for another ident returns before the next one is dropped, so at
+                // most one task is missing at any time.
+                if (myDroppedTask != null && myDroppedTask.Ident != dropIdent)
+                    RestoreDroppedTask();
+
+                if (dropIdent != null)
+                    DropTask(dropIdent);
             }
             if (callback != null) callback(true);
+        }
+
+        private void DropTask(string ident)
+        {
+            IPlugInTask task = myTasks.FirstOrDefault(t => t.Ident == ident);
+            if (task == null)
+                return;
+
+            // Both fields are set before the list and the selection change, because these changes
+            // may run further code of the framework.
+            myDroppedFollowers = myTasks.SkipWhile(t => t != task).Skip(1).ToList();
+            myDroppedTask = task;
+
+            myTasks.Remove(task);
+            // After removal, an empty selection falls back to the first remaining task, or stays
+            // null if none remain.
+            if (SelectedTask == null)
+                SelectedTask = myTasks.FirstOrDefault();
+        }
+
+        private void RestoreDroppedTask()
+        {
+            IPlugInTask task = myDroppedTask;
+            IPlugInTask next = myTasks.FirstOrDefault(t => myDroppedFollowers.Contains(t));
+            ForgetDroppedTask();
+
+            // The list may have been refilled in the meantime; the task must not appear twice.
+            if (myTasks.Any(t => t.Ident == task.Ident))
+                return;
+
+            // Without a remaining follower the task goes to the end of the list.
+            var list = myTasks as IList<IPlugInTask>;
+            if (list != null && next != null)
+                list.Insert(list.IndexOf(next), task);
+            else
+                myTasks.Add(task);
+        }
+
+        private void ForgetDroppedTask()
+        {
+            myDroppedTask = null;
+            myDroppedFollowers = null;
         }
 
         bool myLeaveOK;
